Printed invoices and waybills need a sum and a VAT line for every rate used in the document. A document can mix lines at 10 % and 18 %, but the helper only gives three overall totals: sum, VAT and sum with VAT. Every screen or form that needs the split has to group the lines and add up VAT itself, and may disagree with the document totals. We want the helper to also give the document totals broken down by rate. A document without VAT should give one entry with no rate, and the entries should add up to the document sums.

The helper has two layers. CalculateDocItemSums fills the prices and the four sums of one line, rounding each to kopecks. The three document methods, CalculateDocumentSum, CalculateDocumentSumNDS and CalculateDocumentSumWithNDS, add up the already rounded line sums and round the result again. Nothing in the file looks at a line's NdsType once its sums are filled. So the rate a document's VAT comes from is lost at document level. Invoice forms need exactly that: the taxable sum and the VAT for each rate on its own row.

Here is an example with NdsTop and VAT on. One line is at Nds18 with Price 100 and Count 33, which gives Sum 3300, SumNDS 594 and SumWithNDS 3894. Another line is at Nds10 with Price 50 and Count 3, which gives Sum 150, SumNDS 15 and SumWithNDS 165. Today the document gets Sum 3450, SumNDS 609 and SumWithNDS 4059, and nothing says that 594 of the 609 is at 18 %. A caller that wants the split has to group and sum the lines itself. Doing that well also means knowing the rounding rule and the no-VAT rule, and both live in this file.

That second rule is the real trap. In a document without VAT, CalculateDocItemSums still leaves each line's NdsType as entered, but sets SumNDS to 0. A line at Nds18 with Price 250 and Count 4 in a document with isNds false comes out as Sum 1000, SumNDS 0, SumWithNDS 1000. A naive grouping by NdsType would print an "18 %" row carrying zero VAT, which is wrong on a form. So the breakdown needs the document's isNds and ndsMode, and must apply the same condition that decides whether lines carry VAT at all. In CalculateDocItemSums that condition is isNds together with NdsTop or NdsInside. Anything else falls into the no-VAT branch.

I add a small private IsVatCharged(isNds, ndsMode) that states this condition once, and the breakdown uses it. I considered routing CalculateDocItemSums through it as well. But its three branches test the two modes one by one, and rewriting them only to share the predicate would touch working code for nothing. The doc comment of IsVatCharged says it is the same condition, so the two stay tied by intent.

For the result I add a small nested class NdsTotals inside the helper. It holds a nullable NdsType, the Rate in percent, an ItemsCount, and Sum, SumNDS and SumWithNDS. It is nested because it exists only to carry this helper's output, and I do not want to invent a new type in the data-contract assembly whose shape I would have to guess. NdsType is nullable so that "no VAT in this document" can be told apart from a 0 % rate. The rate itself comes from the existing GetRate, so 10 and 18 are not written down a second time.

One private CalculateTotals(ndsType, items) builds an NdsTotals from a set of lines. It calls the three existing document methods on that set, so each group is summed and rounded exactly as a whole document is. This choice matters more than it seems. Each line sum is already a kopeck amount, so the per-group totals add up to the document totals after rounding. I could recompute VAT on each group's sum at the rate instead, which some forms prefer. That would give results that differ by kopecks from the SumNDS the save controllers store from CalculateDocumentSumNDS, and the printed rows would not add up to the stored document total. Summing line values keeps everything consistent with what is already saved.

Two public methods use it. CalculateDocumentTotals(items) returns the three document sums in one object, with NdsType null and Rate 0, because the lines may mix rates. CalculateDocumentSumsByRate(items, isNds, ndsMode) returns the breakdown. When the document charges VAT, it groups lines by NdsType, orders the groups by rate, and breaks ties by enum value. That keeps "without VAT" lines and 0 % lines in a stable order, since both have rate 0. When the document does not charge VAT, it returns one entry with NdsType null, Rate 0 and all the lines. An empty line list gives an empty list in both cases, rather than a row of zeros.

With the mixed example above, the breakdown is two entries. First comes 10 % with one line and 150, 15, 165. Then comes 18 % with one line and 3300, 594, 3894. Their sums, 3450, 609 and 4059, match the three existing methods. With the Price 250 line in a document with isNds false, the result is one entry with no NdsType, rate 0, and 1000, 0, 1000, instead of a misleading 18 % row.

Lines with IsCustomSums deserve a thought. The breakdown reads whatever SumNDS a line carries, so a hand-entered VAT sum is grouped under the line's NdsType as it stands. That is what the document totals already do, so the two stay in step. The breakdown does not recalculate lines. Callers are expected to have run CalculateDocItemsSums first, as the waybill and statement save controllers do now.

Nothing existing changes. CalculateDocItemSums, CalculateDocItemsSums and the three document sum methods keep their signatures and results, so the controllers and the existing tests get what they get today. I extend the class summary to mention the per-rate breakdown, since it describes what the helper provides.

Tests should pin down several cases. The mixed 10 %/18 % document should give two entries in rate order with the values above. The entries should add up to CalculateDocumentSum, CalculateDocumentSumNDS and CalculateDocumentSumWithNDS. A document with isNds false or NdsMode.NdsNone should give exactly one entry with null NdsType even when its lines are marked Nds18. An empty line list should give an empty result. CalculateDocumentTotals should return the same three numbers as the existing methods.

@@ -10,9 +10,25 @@
 	/// NdsTop: Price is the net price, VAT is added on top (Sum = Price x Count, SumNDS = Sum x rate).
 	/// NdsInside: PriceWithNDS is the gross price, VAT is inside it (SumNDS = SumWithNDS x rate / (1 + rate)).
 	/// NdsNone, or a document without VAT: no VAT at all.
+	/// Document totals can also be broken down by VAT rate, as printed forms show a sum and
+	/// a VAT row for every rate used in the document.
 	/// </summary>
 	public static class NdsHelper
 	{
+		/// <summary>
+		/// Totals of a group of lines. NdsType is null when the lines carry no VAT because the
+		/// document is without VAT, or when the totals cover lines of different rates.
+		/// </summary>
+		public class NdsTotals
+		{
+			public NdsType? NdsType { get; set; }
+			public double Rate { get; set; }
+			public int ItemsCount { get; set; }
+			public double Sum { get; set; }
+			public double SumNDS { get; set; }
+			public double SumWithNDS { get; set; }
+		}
+
 		/// <summary>
 		/// Rate in percent: 10 % and 18 %; "without VAT" and 0 % give 0.
 		/// </summary>
@@ -32,6 +48,31 @@
 		static double Round(double value)
 		{
 			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Whether the lines of a document carry VAT: the same condition CalculateDocItemSums uses.
+		/// </summary>
+		static bool IsVatCharged(bool isNds, NdsMode ndsMode)
+		{
+			return isNds && (ndsMode == NdsMode.NdsTop || ndsMode == NdsMode.NdsInside);
+		}
+
+		/// <summary>
+		/// Totals of a group of lines, summed and rounded the same way as the document sums.
+		/// </summary>
+		static NdsTotals CalculateTotals(NdsType? ndsType, IEnumerable<DocItem> items)
+		{
+			var list = items.ToList();
+			return new NdsTotals
+			{
+				NdsType = ndsType,
+				Rate = ndsType.HasValue ? GetRate(ndsType.Value) : 0,
+				ItemsCount = list.Count,
+				Sum = CalculateDocumentSum(list),
+				SumNDS = CalculateDocumentSumNDS(list),
+				SumWithNDS = CalculateDocumentSumWithNDS(list)
+			};
 		}
 
 		/// <summary>
@@ -78,6 +119,14 @@
 		}
 
 		/// <summary>
+		/// Document totals in one object. NdsType stays null and Rate 0, as the lines may have different rates.
+		/// </summary>
+		public static NdsTotals CalculateDocumentTotals(List<DocItem> items)
+		{
+			return CalculateTotals(null, items);
+		}
+
+		/// <summary>
 		/// Document sum without VAT.
 		/// </summary>
 		public static double CalculateDocumentSum(List<DocItem> items)
@@ -94,5 +143,27 @@
 		{
 			return Round(items.Sum(item => item.SumWithNDS));
 		}
+
+		/// <summary>
+		/// Document totals broken down by VAT rate: one entry per rate met in the lines, ordered by rate.
+		/// In a document without VAT (or NdsNone) all lines make a single entry with NdsType null and rate 0.
+		/// Entries sum the kopeck-rounded line sums, so they add up to the document sums.
+		/// Example, NdsTop: a line at 18 % (Sum 3300, SumNDS 594) and one at 10 % (Sum 150, SumNDS 15)
+		/// give the entries 10 % (150, 15, 165) and 18 % (3300, 594, 3894).
+		/// </summary>
+		public static List<NdsTotals> CalculateDocumentSumsByRate(List<DocItem> items, bool isNds, NdsMode ndsMode)
+		{
+			if (!IsVatCharged(isNds, ndsMode))
+				return items.Count == 0
+					? new List<NdsTotals>()
+					: new List<NdsTotals> { CalculateTotals(null, items) };
+
+			return items
+				.GroupBy(item => item.NdsType)
+				.Select(group => CalculateTotals(group.Key, group))
+				.OrderBy(totals => totals.Rate)
+				.ThenBy(totals => totals.NdsType)
+				.ToList();
+		}
 	}
 }
